When two found-tool popups follow each other closely, they interfere. Finishing one tool's flight can remove the other popup's icon, an icon can be sent to the slot of the wrong tool, and the inventory panel can close while a second icon is still flying towards it. Each popup should affect only its own tool and icon, and the panel should stay open until the latest flight has landed.

Closing a popup runs onFinish(this) and only then starts the icon's flight, so the callback can lead to another popup while the first icon is still moving. Callers do pass callbacks that run at this point, and showing a second tool from one is a natural thing to do. The code that follows relies on state shared by all popups in three places, and each of them goes wrong once two popups or two flights overlap.

The first is the cleanup in the finish callback, Destroy(GameObject.Find("toolIcon")). It looks the icon up by name across the scene, and every popup's icon probably carries that name. If a second popup is already up when the first flight ends, the lookup can return the new icon, which then vanishes from a popup the player has not closed yet. Closing that popup would probably fail as well, since its own icon is gone. The second is s_instatce, which Init overwrites each time. If a popup for "key" is up and one for "axe" is initialised before it closes, closing the "key" popup passes "axe" to FlyToPanel, so the icon heads for the wrong slot. Both have the same remedy: the instance already holds m_toolId and m_toolImage, so Close uses those. It then passes "key" and destroys exactly the object it flew. The static reference has no purpose left after that, so it goes, together with its assignment in Init.

The third is the panel timer. Each flight lasts one second and schedules DoClose at time + 0.25f, with no regard for other flights. Say one flight starts at 0 s and another at 0.5 s. Today the first timer closes the panel at 1.25 s, while the second icon lands only at 1.5 s. I number the flights and let a timer close the panel only if its number is still the latest. The timer at 1.25 s then does nothing and the one at 1.75 s closes the panel. A single flight still closes it at 1.25 s.

I considered counting active flights and closing at zero, but a counter has to be decremented reliably. If a panel goes away with its timer pending, the count probably never returns to zero and the panel stays open for good. Comparing against the latest number has no such failure, because a lost timer leaves nothing behind. It is enough here because all flights through this method last equally long, so the last to start is also the last to land. Giving icons unique names would fix the lookup, but it is a detour when the reference is at hand.

A test should start two flights half a second apart and check that the panel closes once, after the second. It should also finish one flight while another popup is up and check that the other icon survives, and that closing the older of two popups uses its own tool name. No signature changes, so existing calls to Show and FlyToPanel compile as before.

@@ -14,9 +14,10 @@
     [SerializeField] private ActiveZone m_zoneClose;
 
     /// <summary>
-    /// Set in Init; Close reads the tool id through it rather than through this instance.
-    /// </summary>
-    static ToolFoundScreen s_instatce = null;
+    /// Number of the latest flight that is to close the inventory panel. Flights can overlap, and
+    /// only the latest one may close the panel.
+    /// </summary>
+    private static int s_lastPanelFlight = 0;
 
     public System.Action<ToolFoundScreen> onFinish;
     public ColorPlane m_fade;
@@ -89,7 +90,6 @@
     private void Init(Tool tool)
     {
         m_tool = tool;
-        s_instatce = this;
 		m_toolId = tool.name;
 
         m_toolNameTitle.text = tool.localizedName;
@@ -132,7 +132,7 @@
             onFinish(this);
         }
 
-        FlyToPanel(m_toolImage, s_instatce.m_toolId, finish =>
+        FlyToPanel(m_toolImage, m_toolId, finish =>
         {
             if (m_tool != null)
             {
@@ -141,8 +141,9 @@
             }
             InventoryPanel.Reload(false);
 
-            // GameObject.Find returns the first object named "toolIcon" in the scene.
-            Destroy(GameObject.Find("toolIcon"));
+            // Another popup may already be open with an icon of its own, so only the icon that
+            // belongs to this screen is destroyed.
+            Destroy(m_toolImage.gameObject);
         });
     }
 
@@ -264,10 +265,15 @@
         FlyToPanel(obj, time, endPos, onFinishCallback);
         if (InventoryPanel.instance != null)
         {
-            // The panel closes 0.25 s after the one-second flight ends.
+            // The panel closes 0.25 s after the one-second flight ends. If a later flight has
+            // started by then, the panel stays open and that flight closes it instead.
+            var flight = ++s_lastPanelFlight;
             InventoryPanel.instance.AddTimer(time + 0.25f, _ =>
             {
-                InventoryPanel.DoClose();
+                if (flight == s_lastPanelFlight)
+                {
+                    InventoryPanel.DoClose();
+                }
             });
         }
     }
